Every terminal notification sender repeats the same dispatch call, and the output senders also pass long runs of bare zeros, empty strings and `false` just to reach the last flag. Nothing at the call says which value is which, so a slipped float or bool would still compile and quietly send the wrong event. Please tidy the senders so that each states only the values it really sets, and so that dispatching to the observer is written once. Sender names, parameters and the contents of every event sent must stay exactly as they are.

There are eight senders, and each ends in the same expression: fetch `DETerminalObserver.Instance`, call `SendMessage`, and build a `DETerminalEvent` inside the call. Only the constructor arguments differ. That is plain duplication, and it also pushes the interesting part, what the event carries, to the far right of a very long line.

The second weakness is how the four output senders fill the constructor. They pass everything by position, so to reach `shouldRegainUserControl`, the eighth parameter, they have to spell out whatever lies in between. `PrintOutputEvent` passes `0f, 0f, "", false` before its last argument, and `ClearOutputEvent` passes `"", false, 0f, 0f, "", false`. Each of those fillers repeats a default that the constructor signature already declares.

The types make this fragile. `duration` and `loadingInterval` are both floats next to each other, and `isTextAnimated` and `shouldRegainUserControl` are both bools next to each other. If someone drops one `false` from the clear call, the caller's flag lands in `isTextAnimated` and the regain flag falls back to its default of `true`, with no complaint from the compiler. The summary above the constructor has to warn that senders must follow the parameter order, which shows that the safety rests on a comment.

The command senders already do it better: `NotifyDidSendCommand` and `SendInterpretedValidCommand` name `commandType` and `commandArgument` and skip the rest. So the cure is in the code already, and I extend that style to the output senders. Each one names the arguments it sets after the event type and leaves the others to the signature. For the dispatch I add one private `Send` method in the `Sender` class that takes a finished event and hands it to the observer.

I considered giving the helper the full list of values and letting it build the event as well. That would only copy the constructor's long parameter list into a second place and keep two sets of defaults in step. Taking a ready event keeps the helper to a single statement. Object initialisers on the public fields would be another way, but then the defaults in the constructor, including `true` for regaining control, would compete with values set afterwards, and I gain nothing over named arguments.

Take `PrintCountdownOutputEvent("Rebooting", true, 5f, "Done", false)`. Today the constructor receives "Rebooting", true, 5, 0, "Done", false and false in positions two to eight. With names it receives the same output, newline flag, duration, success message and regain flag, while the interval comes from its default of `0f` and the animation flag from its default of `false`. The event is equal in every field; the two values that were noise at the call are simply not written any more.

`ClearOutputEvent(false)` is the more telling case. Today it passes six fillers so that its one real value reaches the eighth slot. Afterwards it passes the event type and `shouldRegainUserControl: false`, and the defaults provide an empty output, false, two zeros, an empty success message and false again. The `clearOutput` parameter is not passed in either form, so the comment saying that only the event type marks a clear request remains right. I leave that parameter alone, since making use of it would change what subscribers receive.

The edge cases are about what must not shift. A null or empty string from a caller is still handed on as it is, because naming an argument does not filter it. A zero or negative interval in `PrintLoadingOutputEvent` still goes through unchecked, as its comment says. The two senders that carry only an event type still leave `shouldRegainUserControl` at `true`. One small difference is order: the event is now built before `Instance` is read, where today the instance is read first. Building an event probably does no more than store its values, so I expect nobody to notice, though a base constructor with side effects would be worth ruling out.

Callers need no change. The terminal controller passes its three values to `PrintOutputEvent` by position, and it acts on `Duration`, `LoadingInterval`, `SuccessMessage` and `ShouldRegainUserControl` when events arrive, so those fields are the ones that must keep their values. I keep every public sender signature as it is, including the optional `commandArgument` in `NotifyDidSendCommand`, and the helper is private so that nobody outside can start sending arbitrary events through it.

Two comments have to follow the code. The constructor summary describes positional passing, which stops being true, so it should say that senders name their arguments and that the defaults therefore decide what the unused fields hold. That matters more than before, because altering a default would now reach the output senders too. The comment in `PrintOutputEvent` spells out where the positional values land; it can shrink to a remark on which fields keep their defaults.

A test should subscribe to the observer, call each sender once and compare every field of the event received. Distinct values are what make it useful: a loading call with duration 3 and interval 0.5 catches a swap that equal numbers would hide, and each output sender should run with the regain flag both `true` and `false`, checking that `IsTextAnimated` stays false. How easily a test can subscribe to the shared instance still has to be checked.

@@ -22,9 +22,9 @@
         public string CommandArgument;
         
         /// <summary>
-        /// Senders pass arguments positionally, so they must follow this parameter order: output,
-        /// newline flag, duration, interval, success message, animation flag, regain control; the
-        /// assignment order inside does not matter.
+        /// Senders name every argument after the event type and leave out the ones they do not
+        /// set, so the defaults declared here decide what subscribers find in the unused fields.
+        /// Changing a default changes the events of every sender that relies on it.
         /// </summary>
         private DETerminalEvent(DETerminalEventType eventType, string output = "", bool printsEmptyNewLine = false, float duration = 0f, float loadingInterval = 0f, string successMessage = "", bool isTextAnimated = false, bool shouldRegainUserControl = true, bool clearOutput = false, SODefinitions.TerminalSO.TerminalCommandType commandType = SODefinitions.TerminalSO.TerminalCommandType.Unknown, string commandArgument = "")
         {
@@ -47,43 +47,64 @@
         {
             public static void PrintOutputEvent(string output, bool withNewLine, bool shouldRegainUserControl)
             {
-                // withNewLine lands in PrintsEmptyNewLine; duration and interval are zero, the
-                // success message is empty and IsTextAnimated is false, as it is for every shown
-                // sender.
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.PrintOutput, output, withNewLine, 0f, 0f, "", false, shouldRegainUserControl));
+                // Duration, interval, success message and animation flag keep the constructor
+                // defaults.
+                Send(new DETerminalEvent(
+                    DETerminalEventType.PrintOutput,
+                    output: output,
+                    printsEmptyNewLine: withNewLine,
+                    shouldRegainUserControl: shouldRegainUserControl));
             }
             
             public static void PrintCountdownOutputEvent(string output, bool withNewLine, float outputDuration, string successMessage, bool shouldRegainUserControl)
             {
                 // The countdown stores outputDuration in Duration and leaves LoadingInterval at
                 // zero.
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.PrintCountdownOutput, output, withNewLine, outputDuration, 0f, successMessage, false, shouldRegainUserControl));
+                Send(new DETerminalEvent(
+                    DETerminalEventType.PrintCountdownOutput,
+                    output: output,
+                    printsEmptyNewLine: withNewLine,
+                    duration: outputDuration,
+                    successMessage: successMessage,
+                    shouldRegainUserControl: shouldRegainUserControl));
             }
             
             public static void PrintLoadingOutputEvent(string output, bool withNewLine, float duration, float interval, string successMessage, bool shouldRegainUserControl)
             {
                 // Duration and interval are stored unchecked, so a zero or negative interval
                 // reaches subscribers unchanged.
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.PrintLoadingOutput, output, withNewLine, duration,interval, successMessage,false, shouldRegainUserControl));
+                Send(new DETerminalEvent(
+                    DETerminalEventType.PrintLoadingOutput,
+                    output: output,
+                    printsEmptyNewLine: withNewLine,
+                    duration: duration,
+                    loadingInterval: interval,
+                    successMessage: successMessage,
+                    shouldRegainUserControl: shouldRegainUserControl));
             }
 
             public static void ClearOutputEvent(bool shouldRegainUserControl)
             {
                 // Only the event type marks this as a clear request; the ClearOutput field is left
                 // false here.
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.ClearOutput, "", false, 0f, 0f, "", false, shouldRegainUserControl));
+                Send(new DETerminalEvent(
+                    DETerminalEventType.ClearOutput,
+                    shouldRegainUserControl: shouldRegainUserControl));
             }
 
             public static void NotifyDidSendCommand(SODefinitions.TerminalSO.TerminalCommandType commandType, string commandArgument = "")
             {
                 // Named arguments skip the output parameters, so Output and SuccessMessage are
                 // empty and the argument defaults to an empty string.
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.DidSendCommand, commandType: commandType, commandArgument:commandArgument));
+                Send(new DETerminalEvent(
+                    DETerminalEventType.DidSendCommand,
+                    commandType: commandType,
+                    commandArgument: commandArgument));
             }
             
             public static void NotifyDidUnlockCommands()
             {
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.DEPRECATED_DidUnlockNewCommands));
+                Send(new DETerminalEvent(DETerminalEventType.DEPRECATED_DidUnlockNewCommands));
             }
             
             /// <summary>
@@ -92,12 +113,24 @@
             /// </summary>
             public static void SendInterpretedValidCommand(SODefinitions.TerminalSO.TerminalCommandType commandType, string parameterId)
             {
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.InterpretedValidCommand, commandType: commandType, commandArgument: parameterId));
+                Send(new DETerminalEvent(
+                    DETerminalEventType.InterpretedValidCommand,
+                    commandType: commandType,
+                    commandArgument: parameterId));
             }
             
             public static void SendDidSelectUninstallHalibutModule()
             {
-                DETerminalObserver.Instance.SendMessage(new DETerminalEvent(DETerminalEventType.DidSelectUninstallHalibutModule));
+                Send(new DETerminalEvent(DETerminalEventType.DidSelectUninstallHalibutModule));
+            }
+
+            /// <summary>
+            /// The single place where a finished event is handed to the observer; every sender
+            /// above goes through it.
+            /// </summary>
+            private static void Send(DETerminalEvent terminalEvent)
+            {
+                DETerminalObserver.Instance.SendMessage(terminalEvent);
             }
         }
 
